Speech that is already playing cannot be cut off reliably. When a stage is present, speech that was not positioned (or had no speaker facts) plays through the cues, yet closing it sends the stop to the stage, so the cue voice keeps talking. Turning sound off only refuses new speech; a line already playing goes on and still counts as running. Speech should stop through the same output it was played on, a replay on a different output should not leave the old voice running, and turning sound off should silence speech in progress, which should then count as stopped.

The driver sends a played speech to one of two outputs. In `Play`, positioned speech (kind 67 or 80, with both `_stage` and `_speakerFacts` set) goes through `_stage.Speak`, and everything else goes to `_cues?.Speak`, as the comment there says. Stopping is decided differently. `Close` stops "through the stage when there is one": whenever `_stage` is non-null it calls `_stage.Stop`, whatever output the speech actually used. The two choices agree only when there is no stage at all, or when every speech is positioned.

Take a driver built with a stage and cues. Handle 0 is opened and played with kind 0. Today the voice `0x10000000` starts on the cues. When the talk closes handle 0 before the line ends, `Close` calls `_stage.Stop(0x10000000)`, which the stage probably ignores because it never had that voice, and the cue keeps playing. The same happens for kind 67 when `_speakerFacts` is null. The cause is simple: the driver does not record which output it used, so `Close` has to guess.

The fix is to record the output on the `LoadedSpeech` when it plays and to stop through that output. I will name the decision once in `Play` as a local `onStage` flag. It replaces the inline condition, so the choice and the record cannot drift apart, and it is stored as `OnStage` on the loaded speech. A small private helper takes the handle and that flag and calls either `_stage?.Stop` or `_cues?.Stop` with `SpeechVoices + handle`, the same voice id `Play` uses. `Close` and the new silencing path both use that helper. I considered deciding in `Close` again with the same condition as `Play`, but `Close` has no kind, and the speaker facts could differ, so recording the output is the only sound approach.

Replaying adds a related case. `Play` on an already started handle reuses the same voice id, and the comment says replaying restarts the cursor. If the earlier play went to the stage and the new one goes to the cues, or the other way round, the new voice cannot replace the old one because they live in different outputs. So before restarting, if the speech was started and its recorded output differs from the new one, I stop the earlier voice through its old output. Same-output replays keep today's behaviour exactly, with no extra stop call, because I do not want to change how the stage or cues handle a repeated voice id.

Because `onStage` now guards the stage branch instead of the full null checks, the compiler's flow analysis no longer knows that `_stage` and `_speakerFacts` are non-null there. I will use the null-forgiving operator at those two uses. The flag includes both checks, so this is safe.

The second half is `SoundOff`. It is an auto-property that `Play` reads to return -1, and the game passes it straight through. Switching it on while a line plays does nothing to that line. The voice keeps sounding, `Advance` keeps counting, and `Stopped` reports it as running until the cursor reaches the length. Take handle 0 with a length of 1500 that has advanced 600. After `SoundOff = true` today, `Stopped(0, 0)` is false and the voice is audible. It turns true only after another advance of 900 brings `Played` to 1500.

I will give `SoundOff` a backing field, and its setter will silence everything when it changes from off to on. Silencing walks `_loaded`, and for each started speech it stops the voice through its recorded output and clears `Started`. Clearing `Started` reuses rules the file already has. `Stopped` already counts a speech that is not started as stopped, `Advance` only counts started speech, and `Close` only stops started speech, so a silenced line is not stopped a second time when it is closed. In the example above, after the new setter runs, the cue or stage stop for `0x10000000` is issued and `Stopped(0, 0)` is true at once.

I want a silenced speech to count as stopped rather than keep its timing, because that matches how `Play` already treats sound being off. A play refused while sound is off returns instance -1, and `Stopped` counts a negative instance as stopped immediately. Speech cut off by turning sound off should behave the same way, so a talk waiting on it moves on instead of sitting silent for the rest of the file's length. The speech stays open. Once sound is back on, `Play` sets `Started` again and restarts the cursor at 0, as it does now.

Some edge cases. Setting `SoundOff` to true when it is already true does nothing, so no stops repeat. Setting it back to false resumes nothing, which is expected because the voices were stopped. The loop only changes fields on the `LoadedSpeech` objects, not the dictionary, so iterating `_loaded` while silencing is safe. Speech that already ran past its length is still started, so it gets a stop call just as `Close` would give it today. That stop is harmless, and it keeps one rule for what counts as live. If a handle was opened but never played, it is not touched.

Nothing changes for callers that pass today's arguments. The constructor, `Open`, `Play`'s return values, the -1 when sound is off and the `KeyNotFoundException` for an unknown handle stay the same. The lookup still comes first in `Play`, before the new stop. The only differences a caller can notice are the intended ones. With a stage present, cue-played speech is now stopped through the cues on close. A replay that switches output stops the old voice. Turning sound on to off (that is, `SoundOff` to true) stops live speech and makes `Stopped` report it as stopped. I also need to update the `Stopped` summary to mention silenced speech, and the comment in `Close` that claims stops go through the stage.

Tests should pin these down with recording fakes for stage and cues. Play kind 0 with a stage present, close it, and expect exactly one cue stop for `0x10000000` and no stage stop. Play kind 67 with a stage and speaker facts, close it, and expect a stage stop. Play kind 67 on the stage, then replay the same handle with kind 0, and expect one stage stop before the cue speak. Play a speech of length 1500, advance 600, set `SoundOff`, and check that one stop was issued, that `Stopped(handle, 0)` is true, that a later `Close` issues no further stop, and that setting `SoundOff` true again issues nothing. Finally, clear `SoundOff`, play again, and check that `Stopped` is false until the cursor reaches the length.

@@ -17,6 +17,7 @@
     private const int SpeechVoices = 0x10000000;
     private readonly Dictionary<int, LoadedSpeech> _loaded;
     private int _nextHandle;
+    private bool _soundOff;
     public WalkSpeechDriver(Func<string, bool> exists, Func<string, int> playMs, SoundCues? cues = null,
         SoundStage? stage = null, Func<int, (float Height, short FarCutoff)>? speakerFacts = null)
     {
@@ -28,8 +29,18 @@
         _loaded = [];
     }
 
-    /// <summary>When set, playing speech is refused.</summary>
-    public bool SoundOff { get; set; }
+    /// <summary>When set, playing speech is refused. Setting it while speech plays silences that
+    /// speech at once, and the silenced speech counts as stopped.</summary>
+    public bool SoundOff
+    {
+        get => _soundOff;
+        set
+        {
+            if (value && !_soundOff)
+                SilenceAll();
+            _soundOff = value;
+        }
+    }
 
     public int Open(string path)
     {
@@ -47,18 +58,25 @@
             return -1;
         // The handle must be open. An unknown handle throws KeyNotFoundException.
         var loaded = _loaded[handle];
+        // Positioned speech needs both a stage and speaker facts. Otherwise it goes to the cues.
+        bool onStage = kind is 67 or 80 && _stage != null && _speakerFacts != null;
+        // A replay on the other output cuts off the earlier voice there, since the new one
+        // cannot replace it.
+        if (loaded.Started && loaded.OnStage != onStage)
+            StopVoice(handle, loaded.OnStage);
         // The length is read from the file on every play, and replaying restarts the cursor at 0.
         loaded.Length = _playMs(loaded.Path);
         loaded.Played = 0;
         loaded.Started = true;
+        // The output is remembered so that stopping goes the same way.
+        loaded.OnStage = onStage;
         int voice = SpeechVoices + handle;
-        // Positioned speech needs both a stage and speaker facts. Otherwise it goes to the cues.
-        if (kind is 67 or 80 && _stage != null && _speakerFacts != null)
+        if (onStage)
         {
             // A person's words come from the speaker through the stage: a height above the speaker
             // and the speaker's own far cutoff.
-            var (height, cutoff) = _speakerFacts(speaker);
-            _stage.Speak(loaded.Path, SoundPlace.CreatureSpeech, speaker,
+            var (height, cutoff) = _speakerFacts!(speaker);
+            _stage!.Speak(loaded.Path, SoundPlace.CreatureSpeech, speaker,
                 new Vec3(0, height, 0), SoundStage.SpeechFar(cutoff), voice, loaded.Length);
         }
         else
@@ -68,22 +86,17 @@
     }
 
     /// <summary>
-    /// Length 1500 after advances of 1000 and 600 counts as stopped. A negative instance or a
-    /// closed handle also counts.
+    /// Length 1500 after advances of 1000 and 600 counts as stopped. A negative instance, a
+    /// closed handle or speech silenced by turning sound off also counts.
     /// </summary>
     public bool Stopped(int handle, int instance)
         => instance < 0 || !_loaded.TryGetValue(handle, out var l) || !l.Started || l.Played >= l.Length;
 
     public void Close(int handle)
     {
-        // Only started speech is stopped, through the stage when there is one.
+        // Only started speech is stopped, through the output it was played on.
         if (_loaded.Remove(handle, out var l) && l.Started)
-        {
-            if (_stage != null)
-                _stage.Stop(SpeechVoices + handle);
-            else
-                _cues?.Stop(SpeechVoices + handle);
-        }
+            StopVoice(handle, l.OnStage);
     }
 
     public void Advance(int ms)
@@ -92,6 +105,31 @@
         foreach (var l in _loaded.Values)
             if (l.Started)
                 l.Played += ms;
+    }
+
+    /// <summary>
+    /// Stops every started speech voice. The speech stays open but is no longer started, so it
+    /// counts as stopped, stops counting and is not stopped again on close. Playing it again
+    /// after sound comes back starts it afresh.
+    /// </summary>
+    private void SilenceAll()
+    {
+        foreach (var (handle, l) in _loaded)
+        {
+            if (!l.Started)
+                continue;
+            StopVoice(handle, l.OnStage);
+            l.Started = false;
+        }
+    }
+
+    /// <summary>Stops a speech voice through the output it was played on.</summary>
+    private void StopVoice(int handle, bool onStage)
+    {
+        if (onStage)
+            _stage?.Stop(SpeechVoices + handle);
+        else
+            _cues?.Stop(SpeechVoices + handle);
     }
 }
 
@@ -103,4 +141,6 @@
     public int Length;
     public int Played;
     public bool Started;
+    /// <summary>Whether the last play went through the stage rather than the cues.</summary>
+    public bool OnStage;
 }
